The drill row tests check only how many holes remain when both end flags are off. They never say which holes remain, or what a single flag does. Pin the positions for each flag, also on a copied row given a new spacing, so that a misplaced end hole gets noticed.

The drill row check with both flags off compares only DrillCount with 3. That number says nothing about where the holes are. A row at spacing 30 that wrongly kept 0, 30 and 60 would pass just as well as one that kept 30, 60 and 90. No line there turns on one flag without the other either, so two flags wired the wrong way round would go unnoticed. The copied row has a similar gap: after its spacing becomes 40, its one expectation is 0, 40, 80 and 100, with both end holes present. A copy that forgot its flags and fell back to drilling both ends would still satisfy it.

I want to compare positions, because they are what a user sees on the part. With both flags off I expect 30, 60 and 90. With only the first on I expect 0, 30, 60 and 90, and with only the second on 30, 60, 90 and 100. Asserting a count of 4 for each single flag would be shorter, but it would give the same answer for both and so could not tell them apart. The count of 3 stays, since DrillCount is a value of its own and deserves its check.

For the copy I use one row with the start hole off and one with the end hole off, and set the spacing to 40 on each. They should give 40, 80 and 100, and 0, 40 and 80. Using both cases matters: whichever value a lost flag fell back to, at least one of them would fail. Changing the spacing after copying also makes the flags survive a recomputation.

I take the first flag to be the start of the curve and the second the end. That is probably the constructor's order, but it still has to be checked against DrillRow. Positions are rounded to 6 decimals, as in the present comparison, so floating-point noise does not matter. Five more comparisons need the same projection, so a small private helper in the test class keeps them readable. Only tests change, and every present assertion stays.

@@ -84,6 +84,11 @@
             Assert.Equal(5, row.CutterBreps.Count);
             // With both flags off only 3 of those 5 positions are kept.
             Assert.Equal(3, new DrillRow(face, line, 30, false, false, hole).DrillCount);
+            // Those 3 lie between the ends. The first flag adds the hole at the start of the curve,
+            // the second the one at its end.
+            Assert.Equal(new[] { 30.0, 60, 90 }, HolePositions(new DrillRow(face, line, 30, false, false, hole)));
+            Assert.Equal(new[] { 0.0, 30, 60, 90 }, HolePositions(new DrillRow(face, line, 30, true, false, hole)));
+            Assert.Equal(new[] { 30.0, 60, 90, 100 }, HolePositions(new DrillRow(face, line, 30, false, true, hole)));
         }
 
         [Fact]
@@ -99,6 +104,20 @@
             // 100.
             row.Spacing = 40;
             Assert.Equal(new[] { 0.0, 40, 80, 100 }, row.Planes.Select(p => p.Origin.X).Select(x => System.Math.Round(x, 6)));
+
+            // An end hole that is switched off stays off in the copy, also after a new spacing.
+            var startOff = (DrillRow)new DrillRow(face, line, 30, false, true, new ClearanceHole(Plane.WorldXY, 4, 8, false)).Copy();
+            startOff.Spacing = 40;
+            Assert.Equal(new[] { 40.0, 80, 100 }, HolePositions(startOff));
+            var endOff = (DrillRow)new DrillRow(face, line, 30, true, false, new ClearanceHole(Plane.WorldXY, 4, 8, false)).Copy();
+            endOff.Spacing = 40;
+            Assert.Equal(new[] { 0.0, 40, 80 }, HolePositions(endOff));
+        }
+
+        /// <summary>The X coordinates of the row's holes, in order and rounded to 6 decimals.</summary>
+        private static double[] HolePositions(DrillRow row)
+        {
+            return row.Planes.Select(p => System.Math.Round(p.Origin.X, 6)).ToArray();
         }
     }
 }
